Lifetime achievements unlock silently at the end of a round. Scorer raises the coin and time flags in PlayServices, but the end menu never says that something was unlocked, or how far the player is from the next coin goal. The flags are also raised after the round's data has been saved, so a fresh unlock may not reach storage until a later save. The end menu should list what this round unlocked and show progress toward the next lifetime coin goal. Unlocks should be saved together with the new totals. Scenes that have no label for this should keep working unchanged.

At the end of a round, EndRound runs CalculateScores, then CalculateAchievements, then opens the end menu. CalculateAchievements adds the round's coinCount to PlayServices.instance.totalCoins and survivedTime to totalDurration. It then calls SaveData. Only after that does it go through a row of if statements that set coinAchievements1 to coinAchievements4 at 100, 300, 800 and 2000 lifetime coins. The last check sets timeAchievements5 when totalDurration is strictly greater than 1200.

I see two gaps here. The first is visible to the player. Nothing records which flags this particular round turned on, so the end menu has nothing to report. The player crosses the 100-coin mark and the game says nothing about it. The second gap is ordering. SaveData is called before any flag is raised. If SaveData writes the achievement flags, which seems likely since totalCoins is described as saved across launches, then a flag raised in this round stays unsaved until the next save. That could be the next round, or never if the app is closed from the end menu.

To know what a round unlocked, I check each flag before raising it. A flag counts as new only when its threshold is met and the flag is still false. That fits what the method already does, which is only ever raise flags. A flag that is already true stays true, and the round simply does not list it. The end state of every flag is identical to today for every input. The only difference is that the first unlocking round now knows about it. I collect the display names in a public list, unlockedThisRound, so the menu and a test can both read it. The list is cleared at the top of CalculateAchievements so a second call does not pile up stale names, and it is also cleared in Start next to the other resets. Using a List<string> needs System.Collections.Generic at the top of the file.

The coin limits of 100, 300, 800 and 2000 appear as literals in four conditions. Now they are also needed for naming the achievement and for working out the next goal. Keeping three copies of the same numbers in sync would be fragile. I move them into a private static readonly array, coinThresholds, in the same order as the flags. The 1200 becomes a constant, durationThreshold. The conditions keep their exact comparisons: >= for coins and strict > for duration. The comment about strictly more than 20 minutes still holds and now points at the constant.

I considered collapsing the four coin checks into a loop over the array. The flags are separate members on PlayServices, though, and I don't want to assume they are plain fields I could pass by reference. Four explicit blocks, each tied to its own flag, stay readable and keep to the shape the file already uses.

SaveData moves to the end of CalculateAchievements, after all flags are raised. It is still called once there, so the number of saves is unchanged. CalculateScores keeps its own SaveData for a new high score. The only difference a caller could notice is that the stored data now includes this round's unlocks as soon as the round ends.

Showing the result gets its own method, ShowAchievements, called from EndRound between CalculateAchievements and OpenEndGameMenu. I keep it out of CalculateAchievements so that method stays pure bookkeeping that a test can call without any UI wired up. The label is a new public Text field, guiAchievements. The scene setup code assigns every other end-menu label but has no achievements label. The field therefore stays null there, and ShowAchievements returns at once when it is null. In that case the round ends exactly as it does today, and the scores and high-score line are untouched.

When the label exists, its text is built from lines. If anything unlocked, the first line is a heading, followed by one line per achievement name. Then comes the progress line, "Next coin goal: total / goal". The goal comes from NextCoinGoal, which returns the first threshold that the lifetime total is still below. Because NextCoinGoal uses a strict <, reaching a threshold exactly moves the goal on to the next one. Once the total is at or past 2000, NextCoinGoal returns 0 and the progress line is left out. The lines are joined with newlines through string.Join on an array, which works on the older runtime profiles Unity uses. For colour, I reuse the two styles CalculateScores already gives the high-score label: yellow when something is new, and the soft white Color32(255,255,255,200) otherwise.

The coin achievements are named from the threshold, as "Collect 100 coins" and so on, through a small helper so the wording lives in one place. The time achievement reads "Survive 20 minutes in total", because durationThreshold / 60 is 20.

Here is a first example. Suppose totalCoins is 95 before the round, all flags are false, and the round collects 10 coins. Today, totalCoins becomes 105 and is saved. Then coinAchievements1 turns true after the save, and the menu shows only scores. With the new lines, totalCoins becomes 105 and coinAchievements1 turns true. unlockedThisRound holds "Collect 100 coins", and then the save runs. A wired label reads "ACHIEVEMENT UNLOCKED:", "Collect 100 coins" and "Next coin goal: 105 / 300", in yellow. If the next round adds 5 more coins, coinAchievements1 is already true, so the list stays empty. The label then shows only "Next coin goal: 110 / 300" in soft white.

Here is a second example on the time side. Suppose totalDurration is 1195 and survivedTime is 5. The sum is 1200, which is not greater than 1200, so nothing unlocks, today or afterwards. With survivedTime 6 the total is 1201, and timeAchievements5 unlocks and is listed once. With every coin flag already set and totalCoins at 2500, nothing is new and there is no goal line. The label text is then empty, which leaves the panel clean.

CalculateScores has to run before CalculateAchievements, and that order is unchanged because survivedTime is still set there. I extend the header comment to mention that the round also records its unlocks and that the end menu lists them. The other comments in the method stay true. The flags are still only ever raised, and I add that each one is listed only on the round that first raises it.

NextCoinGoal takes an int, on the assumption that totalCoins is probably an int, since it is accumulated from the int coinCount. That still has to be checked against PlayServices. Tests should pin down the following. With coinCount 10 and a starting total of 95, unlockedThisRound holds exactly one name. Calling CalculateAchievements again on a higher total does not relist an unlocked flag. A total of exactly 1200 does not unlock timeAchievements5, but 1201 does. ShowAchievements with no label assigned does not throw. The goal line moves from 300 to 800 when the total lands exactly on 300.

@@ -2,10 +2,12 @@
  * Tracks the player's best height, rounded to a tenth, and the coin count each frame. At round end
  * it turns elapsed time, coins and height into a score, updates the high score and lifetime totals
  * in PlayServices, and opens the end menu. CalculateScores must run before CalculateAchievements
- * because it sets survivedTime.
+ * because it sets survivedTime. CalculateAchievements also records which achievements this round
+ * unlocked, and the end menu lists them along with progress toward the next lifetime coin goal.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Scorer : MonoBehaviour {
 
@@ -42,6 +44,15 @@
 	public UnityEngine.UI.Text guiHeightScore;
 	public UnityEngine.UI.Text guiTotal;
 	public UnityEngine.UI.Text guiHighestScore;
+	public UnityEngine.UI.Text guiAchievements;
+
+	// Lifetime coin totals that unlock coinAchievements1 to coinAchievements4, in that order.
+	private static readonly int[] coinThresholds = { 100, 300, 800, 2000 };
+	// Lifetime seconds that totalDurration must exceed to unlock timeAchievements5.
+	public const int durationThreshold = 1200;
+
+	// Names of the achievements that the last CalculateAchievements call raised for the first time.
+	public List<string> unlockedThisRound = new List<string>();
 
 	void Start(){
 		txtCoins = GameObject.Find ("txtCoins").GetComponent<UnityEngine.UI.Text>();
@@ -53,6 +64,7 @@
 		currentHeight = 0;
 		maxHeight = 0;
 		coinCount = 0;
+		unlockedThisRound.Clear ();
 	}
 
 	void Update(){
@@ -70,6 +82,7 @@
 	public void EndRound(){
 		CalculateScores ();
 		CalculateAchievements ();
+		ShowAchievements ();
 
 		guiElement.OpenEndGameMenu (guiPanel);
 	}
@@ -112,32 +125,75 @@
 
 	public void CalculateAchievements(){
 
+		unlockedThisRound.Clear ();
+
 		PlayServices.instance.totalCoins += coinCount;
 		// survivedTime holds whole seconds, so totalDurration sums truncated round lengths.
 		PlayServices.instance.totalDurration += survivedTime;
 
-		PlayServices.instance.SaveData ();
-
 		// These thresholds count coins across launches because totalCoins is saved; this method
-		// only ever raises the flags.
-		if (PlayServices.instance.totalCoins >= 100) {
+		// only ever raises the flags, and lists a flag only on the round that first raises it.
+		if (PlayServices.instance.totalCoins >= coinThresholds[0] && !PlayServices.instance.coinAchievements1) {
 			PlayServices.instance.coinAchievements1 = true;
+			unlockedThisRound.Add (CoinAchievementName (0));
 		}
-		if (PlayServices.instance.totalCoins >= 300) {
+		if (PlayServices.instance.totalCoins >= coinThresholds[1] && !PlayServices.instance.coinAchievements2) {
 			PlayServices.instance.coinAchievements2 = true;
+			unlockedThisRound.Add (CoinAchievementName (1));
 		}
-		if (PlayServices.instance.totalCoins >= 800) {
+		if (PlayServices.instance.totalCoins >= coinThresholds[2] && !PlayServices.instance.coinAchievements3) {
 			PlayServices.instance.coinAchievements3 = true;
+			unlockedThisRound.Add (CoinAchievementName (2));
 		}
-		if (PlayServices.instance.totalCoins >= 2000) {
+		if (PlayServices.instance.totalCoins >= coinThresholds[3] && !PlayServices.instance.coinAchievements4) {
 			PlayServices.instance.coinAchievements4 = true;
+			unlockedThisRound.Add (CoinAchievementName (3));
 		}
 
 
-		// The total must be strictly more than 1200 seconds, that is 20 minutes.
-		if (PlayServices.instance.totalDurration > 1200) {
-						PlayServices.instance.timeAchievements5 = true;
-				}
+		// The total must be strictly more than durationThreshold (1200) seconds, that is 20 minutes.
+		if (PlayServices.instance.totalDurration > durationThreshold && !PlayServices.instance.timeAchievements5) {
+			PlayServices.instance.timeAchievements5 = true;
+			unlockedThisRound.Add ("Survive " + (durationThreshold / 60) + " minutes in total");
+		}
+
+		// Saved after the flags are raised so this round's unlocks are stored with the new totals.
+		PlayServices.instance.SaveData ();
+	}
+
+	public void ShowAchievements(){
+		// The end menu may carry no achievements label; the scores still show without one.
+		if (guiAchievements == null)
+			return;
+
+		List<string> lines = new List<string>();
+		if (unlockedThisRound.Count > 0) {
+			lines.Add ("ACHIEVEMENT UNLOCKED:");
+			lines.AddRange (unlockedThisRound);
+		}
+
+		int nextGoal = NextCoinGoal (PlayServices.instance.totalCoins);
+		if (nextGoal > 0)
+			lines.Add ("Next coin goal: " + PlayServices.instance.totalCoins + " / " + nextGoal);
+
+		guiAchievements.text = string.Join ("\n", lines.ToArray ());
+		if (unlockedThisRound.Count > 0)
+			guiAchievements.color = Color.yellow;
+		else
+			guiAchievements.color = new Color32(255,255,255,200);
+	}
+
+	// Returns the smallest coin threshold the lifetime total has not reached, or 0 once all are reached.
+	int NextCoinGoal(int totalCoins){
+		foreach (int goal in coinThresholds) {
+			if (totalCoins < goal)
+				return goal;
+		}
+		return 0;
+	}
+
+	string CoinAchievementName(int index){
+		return "Collect " + coinThresholds[index] + " coins";
 	}
 
 }
